The hosted grant administration self-test issues a single grant and watches only the sessions joined under it. A host that answered a role change or a revocation by closing every session on the board, or by altering every grant, would still pass. The self-test should also show that these actions reach only the grant they address: another issued grant keeps its role and its live session while the first is promoted and revoked, and can still be revoked itself afterwards. A failure should say which action reached too far. The reported check name stays the same.

The walk issues one grant as viewer, joins under it, promotes it, joins again as editor and revokes it. After the promotion and after the revocation it asks only whether the session joined under that grant was closed and how the same token fares when it joins again. That proves the cut happens, but says nothing about how wide it is. The only sessions the walk ever holds open are ones that are supposed to be closed.

Take a host that treats a DELETE on one grant as a reason to close every socket on the board. With the present lines the editor session drains to null, its `CloseStatus` is `PolicyViolation`, and the walk goes on to add its check name. For real users that host would be badly wrong, since revoking one guest throws everybody out, yet nothing here notices. The same holds for a PATCH that loses its grant filter and promotes every grant to editor.

So the walk needs a second party whose state must not move. I issue another viewer grant next to the first, join under it as `hosted-bystander`, and keep that session open through both actions. Starting it as viewer matters: the promotion moves the first grant to editor, so an overly broad update would visibly turn the bystander into an editor as well. The configured invitation is already an editor grant, as the message of the listing step says, so it would look the same after a stray promotion and makes a poor witness.

The awkward part is proving that a session is still open. A closed session is easy to confirm, because `ReceiveAsync` eventually returns null and `CloseStatus` is there to read. An open one just leaves the receive pending. Awaiting it directly would stall the walk, and reading `CloseStatus` without a receive in flight probably says nothing, because a client generally learns of a close frame only by reading it.

I therefore start draining the bystander as soon as it has joined and hold on to the resulting task. While the session lives, the task stays incomplete; when the server closes the session, it finishes. The reading loop already sits inside `AssertClosedAsync`, so I move it into `DrainAsync` and let both uses share it. Draining throughout also means that whatever the host sends the bystander when others come and go is read and disposed instead of piling up.

`AssertStillOpenAsync` takes that task. If it is incomplete, the check passes. If it has completed, the helper awaits it first and only then throws the given message. The order is deliberate: should the receive have failed by itself, through a broken connection or perhaps a time limit inside the test client, the await surfaces that real exception instead of blaming the grant administration. I still have to check whether `ReceiveAsync` has such a limit; the walk is a handful of loopback calls, so an idle bystander should not come near a sensible one.

There is a timing gap to be honest about. A host that cuts everybody might deliver the close to the addressed session a moment before the bystander gets its own, and a check made in that moment would pass wrongly. I place the openness check after the addressed session is seen closed and after one more HTTP round trip for the grant listing, which leaves a stray close time to arrive. The remaining error is one-sided: a slow close can hide a fault, but it cannot fail a correct host. A fixed delay would only slow every run without removing the gap.

Because of that gap I do not want to lean on the socket alone, and the listing gives evidence without a race. `ListRolesAsync` reads the grants into a map from grant id to role. After the promotion the addressed id must show `editor` and the bystander's id `viewer`. With a PATCH that promotes everything, the present lines see `changed` as true and a closed viewer session and carry on; the new lines find `editor` under the bystander's id and fail with a message about the addressed grant alone.

Reading ids from the listing relies on each listed entry carrying a `grantId`, as the `grant` object in the issue response does. I take that as probable, since an administrator needs the id from somewhere to address a grant issued earlier, but it is worth confirming against the endpoint. If the property were absent, the walk would fail loudly rather than skip the comparison.

After the revocation I look up only the bystander. Whether a revoked grant disappears from the listing or remains there marked as revoked is a question these lines do not settle, and I do not want to fix an answer by accident. What the walk requires is that the bystander is still listed as viewer and its session is still open.

The last step is to revoke the bystander's own grant. This is the second piece of evidence free of timing: if the earlier DELETE had silently taken this grant along, its own revocation should report `changed` as false, as a repeated revocation does. Requiring true shows that it was live until now. The walk then awaits the drain and requires `PolicyViolation`, which also shows that the watched connection really could be cut, so its earlier openness was not simply a client that never notices a close.

Issuing now happens twice, so I put it into `IssueViewerAsync`, which keeps the 201 requirement and hands back the id and the token. The walk checks that the two grants differ in both, because with a shared id or token every later comparison would mean nothing. The first grant keeps its label, so its request is what it is today.

The bystander is held with a `using` declaration, so it is disposed when an assertion throws halfway and the drain is still pending. I do not pass it to `AssertClosedAsync`, because that method disposes the client it is given and starts a drain of its own, and two receives on one socket at once are not allowed. For the viewer and editor sessions that method does just what it does now.

The authorization regression awaits `RunAsync`, and its signature stays as it is. The check name added at the end also stays, since something may compare those names and the walk still passes or fails as a whole. The two inputs worth trying by hand are a host whose revocation closes all sessions and one whose role change ignores the grant id: the first should stop at the revocation's openness check, the second at the listing after the promotion. The opening comment and the class summary speak of one grant and its sessions, so I extend both to cover the bystander.

@@ -3,9 +3,11 @@
  * walks one grant through its life over HTTP and WebSocket: refused authentication, listing,
  * issuing a viewer, promoting it to editor and revoking it. Each step asserts on status codes,
  * JSON bodies or the close status of sessions joined under the grant. This shows that a role
- * change or revocation ends live connections, not only future joins. A failed assertion throws
- * InvalidOperationException, and the check name is added to the caller's list only after every
- * step has passed.
+ * change or revocation ends live connections, not only future joins. A second grant, the
+ * bystander, is held open meanwhile and must keep its role and its session until it is revoked
+ * itself, which shows that each action reaches only the grant it addresses. A failed assertion
+ * throws InvalidOperationException, and the check name is added to the caller's list only after
+ * every step has passed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Part of --authorization-self-test: drives /v1/admin list, issue, set-role and revoke against a
-/// loopback host and checks that role changes and revocation cut live sessions.
+/// loopback host and checks that role changes and revocation cut the live sessions of the
+/// addressed grant and leave those of another grant alone.
 /// </summary>
 internal static class HostedGrantAdministrationRegression
 {
@@ -66,17 +69,18 @@
                 "The configured editor invitation was not listed as the only grant.");
         }
 
-        string grantId;
-        string token;
-        // The plain token appears only in this 201 response, and the grant id addresses the later
-        // PATCH and DELETE calls.
-        using (var issued = await SendAsync(http, HttpMethod.Post, grantsPath, new { role = "viewer", label = "Regression viewer" }))
-        {
-            var body = await issued.Content.ReadFromJsonAsync<JsonElement>();
-            Assert(issued.StatusCode == HttpStatusCode.Created, "Issuing a hosted grant did not answer 201.");
-            grantId = body.GetProperty("grant").GetProperty("grantId").GetString()!;
-            token = body.GetProperty("token").GetString()!;
-        }
+        // The first grant is promoted and revoked below. The second belongs to a bystander that
+        // must not notice either action.
+        var (grantId, token) = await IssueViewerAsync(http, grantsPath, "Regression viewer");
+        var (bystanderId, bystanderToken) = await IssueViewerAsync(http, grantsPath, "Regression bystander");
+        Assert(grantId != bystanderId && token != bystanderToken, "Two issued grants share an id or a token.");
+
+        using var bystander = await CollaborationSelfTestClient.JoinAsync(
+            endpoint, BoardId, bystanderToken, ProClaim, "hosted-bystander");
+        Assert(bystander.Welcome.Role == "viewer", "The bystander grant did not join as viewer.");
+        // A close is only noticed by reading, so the bystander is read from now on; this task
+        // stays incomplete for as long as its session is open.
+        var bystanderDrained = DrainAsync(bystander);
 
         var viewer = await CollaborationSelfTestClient.JoinAsync(endpoint, BoardId, token, ProClaim, "hosted-viewer");
         Assert(viewer.Welcome.Role == "viewer", "The issued grant did not join as viewer.");
@@ -89,6 +93,13 @@
                 "Changing the grant role did not report a change.");
         }
         await AssertClosedAsync(viewer, "A role change did not close the session joined under the old role.");
+        // The listing comes before the openness check, so that a stray close has one more round
+        // trip to reach the bystander.
+        var promoted = await ListRolesAsync(http, grantsPath);
+        Assert(promoted.GetValueOrDefault(grantId) == "editor" &&
+            promoted.GetValueOrDefault(bystanderId) == "viewer",
+            "The role change was not listed for the addressed grant alone.");
+        await AssertStillOpenAsync(bystanderDrained, "A role change closed a session joined under another grant.");
 
         // The same token joins again after the role change, now as editor, so a role change leaves
         // the grant's token usable.
@@ -105,6 +116,11 @@
                 "Revoking the grant did not report one change.");
         }
         await AssertClosedAsync(editor, "Revocation did not close the live session.");
+        // Only the bystander is looked up here: whether a revoked grant stays listed is left open.
+        var remaining = await ListRolesAsync(http, grantsPath);
+        Assert(remaining.GetValueOrDefault(bystanderId) == "viewer",
+            "Revoking one grant removed or changed another in the listing.");
+        await AssertStillOpenAsync(bystanderDrained, "Revocation closed a session joined under another grant.");
         // A join that succeeds throws InvalidOperationException, which the catch below does not
         // handle, so the run fails; only a refusal whose message is "unauthorized" passes.
         try
@@ -117,6 +133,18 @@
             Assert(exception.Message == "unauthorized", "A revoked grant was refused for the wrong reason.");
         }
 
+        // changed=true proves that the bystander's grant was still live until its own revocation,
+        // and the close proves that the watched session could be cut all along.
+        using (var revoked = await SendAsync(http, HttpMethod.Delete, grantsPath + "/" + bystanderId, null))
+        {
+            Assert(revoked.StatusCode == HttpStatusCode.OK &&
+                (await revoked.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("changed").GetBoolean(),
+                "The bystander grant was no longer live when it was revoked itself.");
+        }
+        await bystanderDrained;
+        Assert(bystander.CloseStatus == WebSocketCloseStatus.PolicyViolation,
+            "Revoking the bystander grant did not close its session.");
+
         await app.StopAsync();
         checks.Add("hosted-admin-list-issue-set-role-revoke-invalidates-live-sessions");
     }
@@ -129,12 +157,54 @@
     {
         using (client)
         {
-            while (await client.ReceiveAsync() is { } other)
-            {
-                other.Dispose();
-            }
+            await DrainAsync(client);
             Assert(client.CloseStatus == WebSocketCloseStatus.PolicyViolation, message);
         }
+    }
+
+    /// <summary>
+    /// Fails when the drain of a session has ended. The ended task is awaited first, so a receive
+    /// that failed by itself surfaces its own exception instead of the given message.
+    /// </summary>
+    private static async Task AssertStillOpenAsync(Task drained, string message)
+    {
+        if (drained.IsCompleted)
+        {
+            await drained;
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    private static async Task DrainAsync(CollaborationSelfTestClient client)
+    {
+        while (await client.ReceiveAsync() is { } other)
+        {
+            other.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Issues a viewer grant. The plain token appears only in this 201 response, and the grant id
+    /// addresses later PATCH and DELETE calls.
+    /// </summary>
+    private static async Task<(string GrantId, string Token)> IssueViewerAsync(
+        HttpClient http, string grantsPath, string label)
+    {
+        using var issued = await SendAsync(http, HttpMethod.Post, grantsPath, new { role = "viewer", label });
+        var body = await issued.Content.ReadFromJsonAsync<JsonElement>();
+        Assert(issued.StatusCode == HttpStatusCode.Created, "Issuing a hosted grant did not answer 201.");
+        return (body.GetProperty("grant").GetProperty("grantId").GetString()!, body.GetProperty("token").GetString()!);
+    }
+
+    /// <summary>Reads the board's current listing as a map from grant id to role.</summary>
+    private static async Task<Dictionary<string, string>> ListRolesAsync(HttpClient http, string grantsPath)
+    {
+        using var list = await SendAsync(http, HttpMethod.Get, grantsPath, null);
+        Assert(list.StatusCode == HttpStatusCode.OK, "Listing the hosted grants did not answer 200.");
+        var grants = (await list.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("grants");
+        return grants.EnumerateArray().ToDictionary(
+            grant => grant.GetProperty("grantId").GetString()!,
+            grant => grant.GetProperty("role").GetString()!);
     }
 
     /// <summary>
